The grid offers a MultiSelect switch, but turning it on changes nothing: choosing a second row always drops the first, and SelectedRows never holds more than one row. With the switch on, Ctrl should add or remove a single row and Shift should take the range, both on a left mouse press and from code without a mouse. All chosen rows should be visibly marked and returned by SelectedRows in row order, while SelectedCells follows the current row. Grids that leave the switch off must behave exactly as they do today.

MultiSelect is a promise the grid does not keep. The property stores its value in m_bMultiSelect and hands it back, and none of the selection members I am about to touch consults it. SelectedRows builds a collection and adds at most one row, the one at m_SelectedIndex. Select overwrites m_SelectedIndex. The state itself is the limit: a single integer cannot describe two chosen rows, so no caller can get several rows out however it sets the switch.

Take a grid of ten rows with MultiSelect set to true, and choose row 2 and then row 5 with Ctrl held. Today the second call replaces 2 with 5, so SelectedRows has a Length of 1 and contains row 5 only. With the new behaviour the same press leaves rows 2 and 5 selected, Length is 2, and the current row is 5. Shift instead of Ctrl gives rows 2, 3, 4 and 5, again with 5 as the current row.

I keep m_SelectedIndex as the current row instead of replacing it with a collection. It is what SelectedIndexChanged passes along, and the rest of the grid probably uses it to paint the highlighted row. Next to it I hold a SortedSet of row indices, an anchor for Shift ranges, and a note of which m_SelectedIndex the set was built for. The sorted set gives row order and uniqueness without extra work, which matters when a Ctrl+Shift range overlaps rows that are already chosen.

That third value exists because m_SelectedIndex is a field other parts of the class can assign directly. If something does so, the remembered set no longer belongs to the current row. SyncSelection compares the two and, when they differ, falls back to a selection of just the current row. So an assignment made elsewhere behaves as a plain single selection and cannot leave stale rows in SelectedRows. An assignment of the value already held is the one case it cannot notice.

The main question is how the modifier keys reach the selection. One existing caller hit-tests the mouse position and passes the resulting row to Select(int), and I want that pattern to gain Ctrl and Shift without being rewritten once it turns the switch on. So Select(int) reads Control.ModifierKeys, but only when MultiSelect is on and the left button is down at that moment. Without the second condition, a programmatic Select made while the user happens to hold Ctrl for a shortcut would toggle a row rather than choose it.

The consequence is that a handler running after the button is released gets a plain selection from Select(int). For that, and for code with no mouse at all, there is a public overload taking a Keys value. It is also the part a test can drive, since a unit test has no pressed button or held key to offer. The one-argument form simply forwards to it, so event and repaint stay in one place and in their present order: state first, then SelectedIndexChanged, then Refresh.

Ctrl on an unselected row adds it and makes it current. Ctrl on a selected row removes it; if that was the current row, something else has to become current, because a current row outside the selection would contradict SelectedRows. I pick the bottommost remaining row, or -1 when none is left. In the example above, a second Ctrl press on row 5 leaves only row 2, and row 2 becomes current. Removing a row that is not current leaves m_SelectedIndex alone, yet the event is still raised, because the selection did change.

Shift works from the anchor, which is the row last chosen plainly or with Ctrl, and a Shift press does not move it. So after choosing 2 and extending to 5, extending to 0 gives rows 0, 1 and 2 rather than 0 through 5. With Ctrl also held the range is added to what is already there. If there is no usable anchor, the range is just the pressed row.

An index outside the rows, including the -1 that a press below the last row probably yields, never takes part in toggling or ranges. It goes through the plain path, which stores it as the current index just as Select does now. With -1 that empties the selection. I considered ignoring Ctrl presses on empty space, but Select(-1) already means no row, and a second meaning that depends on a key would be harder to explain.

SelectedCells needs its own adjustment. It returns rows[0].Cells today, which is right while the collection has one element. With rows 2 and 5 selected and 5 current it would silently describe row 2. One caller reads the colMarketCode cell from it to learn the chosen contract, so it has to describe the current row. I index Rows by m_SelectedIndex under the same bounds SelectedRows checks today, which gives the same answer as now for a single selection, null included.

Rows can shrink under a selection. Filtering happens when the selection is read, so SelectedRows never indexes past Rows.Count, but I do not purge the remembered set. If a grid is emptied and refilled with a repaint in between, purging would drop the current row from the set while m_SelectedIndex still pointed at it, and SelectedRows would then come back empty for a row that is highlighted.

The extra rows also have to show. The current row is probably already painted in the selection colour, so only the others need marking. I attach a Paint handler to panelContainer when MultiSelect goes on and detach it when it goes off, and it lays a translucent SystemColors.Highlight over each extra row. It assumes that row i sits at i times the first row's height minus the scroll value; I still have to check that against the row drawing, and also that the row drawing runs before this handler. Tying the handler to the switch means a single-selection grid does no additional painting at all.

The setter returns at once when the value does not change, so the caller that assigns false to a grid that is already single-select triggers neither a repaint nor a reset. Turning the switch off while several rows are chosen reduces them to the current row, which matches what the property then says. ClearSelect goes through the same reset helper, so the anchor and the remembered rows disappear along with m_SelectedIndex.

Tests should pin down the sequences above through the overload with a Keys value: plain 2 then Ctrl 5, a second Ctrl 5, a Shift range in both directions from one anchor, and Ctrl+Shift adding a range. They should check the order of SelectedRows, that SelectedCells belongs to the current row, and that switching MultiSelect off leaves one row. The most important case is the dull one: with MultiSelect off, passing Keys.Control must still replace the selection. What a test will not settle is whether other code assigns m_SelectedIndex on a press before the caller's handler runs, since a Ctrl press would then see the row as already chosen and remove it; I need to check that by reading the mouse handling.

@@ -12,6 +12,10 @@
         private GridViewCellStyle m_DefaultCellStyle;
         private int m_nColumnHeaderMergeCount;
         private bool m_bMultiSelect;
+        // 多选时的全部选中行号；仅当 m_nSyncedIndex 等于 m_SelectedIndex 时有效
+        private readonly SortedSet<int> m_SelectedIndices = new SortedSet<int>();
+        private int m_nSyncedIndex = -1;
+        private int m_nAnchorIndex = -1;
 
         /// <summary>
         /// 数据单元格的默认样式（字体、颜色、选中色、网格线色）
@@ -42,39 +46,59 @@
             set { m_nColumnHeaderMergeCount = value; }
         }
 
+        /// <summary>
+        /// 是否允许多选（Ctrl 增减单行，Shift 选择范围），关闭时只保留当前行
+        /// </summary>
         public bool MultiSelect
         {
             get { return m_bMultiSelect; }
-            set { m_bMultiSelect = value; }
+            set
+            {
+                if (m_bMultiSelect == value)
+                {
+                    return;
+                }
+                m_bMultiSelect = value;
+                ResetSelection(m_SelectedIndex);
+                if (value)
+                {
+                    panelContainer.Paint += PanelContainer_SelectionPaint;
+                }
+                else
+                {
+                    panelContainer.Paint -= PanelContainer_SelectionPaint;
+                }
+                Refresh();
+            }
         }
 
         public object DataSource { get; set; }
 
         /// <summary>
-        /// 选中的行
+        /// 选中的行，按行号升序；未启用多选时最多一行
         /// </summary>
         public SelectedRowCollection SelectedRows
         {
             get
             {
                 SelectedRowCollection rows = new SelectedRowCollection();
-                if (m_SelectedIndex >= 0 && m_SelectedIndex < Rows.Count)
-                {
-                    rows.Add(Rows[m_SelectedIndex]);
+                foreach (int index in GetSelectedIndices())
+                {
+                    rows.Add(Rows[index]);
                 }
                 return rows;
             }
         }
 
         /// <summary>
-        /// 选中行的单元格，无选中行时为 null
+        /// 当前行的单元格，无选中行时为 null
         /// </summary>
         public CellCollection SelectedCells
         {
             get
             {
-                SelectedRowCollection rows = SelectedRows;
-                return rows.Count > 0 ? rows[0].Cells : null;
+                bool hasCurrent = m_SelectedIndex >= 0 && m_SelectedIndex < Rows.Count;
+                return hasCurrent ? Rows[m_SelectedIndex].Cells : null;
             }
         }
 
@@ -101,11 +125,35 @@
         }
 
         /// <summary>
-        /// 选中一行并引发 SelectedIndexChanged
+        /// 选中一行并引发 SelectedIndexChanged；多选时若鼠标左键按下，则按当前的 Ctrl、Shift 键处理
         /// </summary>
         public void Select(int index)
         {
-            m_SelectedIndex = index;
+            bool useModifiers = m_bMultiSelect && Control.MouseButtons == MouseButtons.Left;
+            Select(index, useModifiers ? Control.ModifierKeys : Keys.None);
+        }
+
+        /// <summary>
+        /// 按给定的修饰键选择并引发 SelectedIndexChanged：Ctrl 增减该行，Shift 从起始行选到该行，
+        /// 两者同时则追加范围。未启用多选或行号无效时忽略修饰键
+        /// </summary>
+        public void Select(int index, Keys modifiers)
+        {
+            bool multi = m_bMultiSelect && index >= 0 && index < Rows.Count;
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            if (multi && shift)
+            {
+                ExtendSelection(index, control);
+            }
+            else if (multi && control)
+            {
+                ToggleSelection(index);
+            }
+            else
+            {
+                ResetSelection(index);
+            }
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(m_SelectedIndex, EventArgs.Empty);
@@ -115,7 +163,7 @@
 
         public void ClearSelect()
         {
-            m_SelectedIndex = -1;
+            ResetSelection(-1);
             Refresh();
         }
 
@@ -164,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// 多选时标出当前行以外的选中行
+        /// </summary>
+        private void PanelContainer_SelectionPaint(object sender, PaintEventArgs e)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
+            {
+                foreach (int index in GetSelectedIndices())
+                {
+                    int rowHeight = Rows[0].Height;
+                    Rectangle bounds = new Rectangle(0, index * rowHeight - verticalScroll.Value, panelContainer.Width, rowHeight);
+                    if (index != m_SelectedIndex && bounds.IntersectsWith(e.ClipRectangle))
+                    {
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                }
+            }
+        }
+
         private void GridView_MouseWheel(object sender, MouseEventArgs e)
         {
             if (verticalScroll.Visible)
@@ -180,6 +247,89 @@
             return new MouseEventArgs(e.Button, e.Clicks, e.X + panelContainer.Left, e.Y + panelContainer.Top, e.Delta);
         }
 
+        /// <summary>
+        /// 只选中一行，并以其为范围选择的起始行；-1 为不选
+        /// </summary>
+        private void ResetSelection(int index)
+        {
+            m_SelectedIndex = index;
+            m_nSyncedIndex = index;
+            m_nAnchorIndex = index;
+            m_SelectedIndices.Clear();
+            if (index >= 0)
+            {
+                m_SelectedIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// m_SelectedIndex 被直接改动后，选中行退回为该行
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (m_nSyncedIndex != m_SelectedIndex)
+            {
+                ResetSelection(m_SelectedIndex);
+            }
+        }
+
+        private void ToggleSelection(int index)
+        {
+            SyncSelection();
+            if (m_SelectedIndices.Add(index))
+            {
+                m_SelectedIndex = index;
+            }
+            else
+            {
+                m_SelectedIndices.Remove(index);
+                if (index == m_SelectedIndex)
+                {
+                    List<int> remaining = GetSelectedIndices();
+                    m_SelectedIndex = remaining.Count > 0 ? remaining[remaining.Count - 1] : -1;
+                }
+            }
+            m_nSyncedIndex = m_SelectedIndex;
+            m_nAnchorIndex = index;
+        }
+
+        private void ExtendSelection(int index, bool keepOthers)
+        {
+            SyncSelection();
+            if (m_nAnchorIndex < 0 || m_nAnchorIndex >= Rows.Count)
+            {
+                m_nAnchorIndex = index;
+            }
+            if (!keepOthers)
+            {
+                m_SelectedIndices.Clear();
+            }
+            int last = Math.Max(m_nAnchorIndex, index);
+            for (int i = Math.Min(m_nAnchorIndex, index); i <= last; i++)
+            {
+                m_SelectedIndices.Add(i);
+            }
+            m_SelectedIndex = index;
+            m_nSyncedIndex = index;
+        }
+
+        /// <summary>
+        /// 现有行范围内的选中行号，升序
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            SyncSelection();
+            List<int> indices = new List<int>();
+            foreach (int index in m_SelectedIndices)
+            {
+                if (index < Rows.Count)
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
+
         public class HitTestInfo
         {
             public HitTestInfo(int rowIndex)
@@ -192,7 +342,7 @@
     }
 
     /// <summary>
-    /// 选中行集合
+    /// 选中行集合，由表格按行号升序填入
     /// </summary>
     public class SelectedRowCollection : List<Row>
     {
